Form tests have no way to make the form's game repeatable. A test building the form has to reach into its game after construction to hold monsters off. If the form restarts and puts a new game in place, that game runs with the program's own randomness and monster timing. Nothing in the helpers can give the form a scripted roll, as game tests can.

Tests should be able to build the form so that every game it runs is set up the way a standalone test game is. That means monsters are held off by default, or the game rolls with given rolls. Restarted games must be covered too. A form built the plain way should behave exactly as it does today.

Env.new_game already has a small policy for making a game predictable. With no rolls it sets the private monster_pause to 1000000 so monsters never arrive. With rolls it swaps the private rnd for the given Rolls, so the first process() spawns whichever monster the rolls choose. That policy lives inline in new_game and nowhere else.

TestForm exposes the form's key handlers, its timer tick and its static gm, but it has no such policy. The form-test helper probably builds a TestForm and then calls set(form.gm, "monster_pause", 1000000) itself. That only affects the game that exists at that moment.

The form tests also press X and check that form.gm is no longer the same game as before, so the form can replace its game. The replacement comes out of the program untouched, with its normal monster_pause and its own Random. Any test that keeps ticking after a restart is at the mercy of chance. There is also no way at all to hand the form's game a Rolls.

I want TestForm to optionally carry the same setup Env.new_game applies and to reapply it whenever the form's game changes. The first step is to lift the policy out of new_game into a public Env.steady(gm, rolls). new_game then calls it in place of the inline if/else. new_game's behaviour does not change: for rolls == null it still sets monster_pause to 1000000, and otherwise it still sets rnd. Its doc comment keeps describing the outcome and points at steady for the details.

For TestForm I considered simply making the parameterless constructor hold monsters off. That would change what `new TestForm()` gives every existing caller, and some form test may well rely on the program's own timing. So the plain constructor stays as it is and does nothing extra. A second constructor takes a Rolls and follows the same convention as new_game: null means hold monsters off, anything else means roll with it. A `steady` flag records that the form was built this way, so that null rolls can still mean "hold off" and not "leave alone". Calling `new TestForm(null)` resolves cleanly because there is only one one-argument constructor.

The form's game can change underneath the test, so a single setup at construction is not enough. I add a private follow() that does nothing for a plain form. For a steady form it compares the current gm with the last game it set up, stored in `steadied`, and when they differ it calls Env.steady on the new one and remembers it. Reference comparison is what matters here, because a restart means a different GameEnv object, which is exactly what the form tests assert with NotSame.

The next question is where to call follow(). The constructor calls it once, after Form1's constructor has presumably created gm. After that, a game can only change through something the test drives: a key event or a timer tick. So key_down and key_up call follow() right after forwarding the event, and tick calls it after each single invocation of timer1_Tick inside its loop, not once after all n. Take a restart by X followed by tick(80). follow() runs after the key press, so the new game is set up before the first of those 80 ticks. If the timer itself ever swaps the game mid-tick, the new game is set up before the next tick.

One edge remains. If a tick both replaces the game and processes the new one in the same handler call, that single process runs unconfigured. I cannot intercept inside timer1_Tick without changing the program, and a restart probably happens from the key handler anyway, so I accept this gap. It is worth keeping in mind when writing a test that restarts through the timer.

Here is how the values work out. Today, a test that builds `new TestForm()`, sets monster_pause, presses X and ticks gets a new gm whose monster_pause is whatever GameEnv's constructor gives it, and whose rnd is a real Random. With `new TestForm(null)`, the new gm has monster_pause 1000000 as soon as key_down(Keys.X) returns. With `new TestForm(new Rolls(max => 0))`, both the first game and the restarted one have rnd set to that Rolls, so every Next(max) returns 0, just like `new_game(rolls: new Rolls(max => 0))` in the game tests. Sharing one Rolls object across games is fine, because Rolls answers Next(int) from its function alone and declares no state of its own.

Nothing else in the file needs to change. Rolls already answers Next(int) from its function, and the reflection helpers get and set already reach private instance fields of GameEnv, which is what steady uses. The gm property on TestForm still reads the static field the same way, so follow() sees whatever game the form currently holds. The doc comment on TestForm gains a sentence about the rolls constructor. new_game's comment is reworded so it does not describe logic that now lives in steady. steady gets its own comment that carries the original wording about held-off monsters and the first process() spawning the chosen monster on a fresh game.

The existing form-test helper keeps compiling and behaving identically. It calls the parameterless constructor and sets monster_pause itself, and follow() returns at once for such a form. It could later switch to `new TestForm(null)` and drop the manual set, but that belongs to the test file.

Tests worth writing with this in place: build a TestForm with null rolls, press X, and check that the new form.gm has monster_pause 1000000. Build one with a flyer-style Rolls and check that after a restart the new game's rnd is that same Rolls instance. Finally, check that a plain `new TestForm()` leaves a restarted game's rnd as something other than a Rolls.

@@ -24,19 +24,42 @@
 }
 
 /// <summary>
-/// Form1 as the program builds it, with its key handlers, timer tick and game reachable.
+/// Form1 as the program builds it, with its key handlers, timer tick and game reachable. Built
+/// with rolls (or null), every game the form runs, including one a restart puts in place, is set
+/// up as Env.new_game sets up its own.
 /// </summary>
 class TestForm : Game.Form1
 {
-    public void key_down(Keys k) { OnKeyDown(new KeyEventArgs(k)); }
+    private bool steady;
+    private Rolls rolls;
+    private GameEnv steadied;
 
-    public void key_up(Keys k) { OnKeyUp(new KeyEventArgs(k)); }
+    public TestForm()
+    {
+    }
+
+    /// <summary>
+    /// A form whose games hold monsters off when rolls is null, and otherwise roll with them.
+    /// </summary>
+    public TestForm(Rolls rolls)
+    {
+        steady = true;
+        this.rolls = rolls;
+        follow();
+    }
+
+    public void key_down(Keys k) { OnKeyDown(new KeyEventArgs(k)); follow(); }
+
+    public void key_up(Keys k) { OnKeyUp(new KeyEventArgs(k)); follow(); }
 
     public void tick(int n = 1)
     {
         for (int i = 0; i < n; i++)
+        {
             typeof(Game.Form1).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(this, new object[] { null, EventArgs.Empty });
+            follow();
+        }
     }
 
     public bool running
@@ -48,22 +71,30 @@
     {
         get { return (GameEnv)typeof(Game.Form1).GetField("gm", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
     }
+
+    /// <summary>
+    /// Sets up the form's game if it is one not set up yet; a form built without rolls leaves its
+    /// games as the program makes them.
+    /// </summary>
+    private void follow()
+    {
+        if (!steady || gm == steadied)
+            return;
+        Env.steady(gm, rolls);
+        steadied = gm;
+    }
 }
 
 static class Env
 {
     /// <summary>
-    /// A new game at offset 0 drawing on an 800x600 bitmap. With no rolls given, monsters are held
-    /// off; with rolls, the first process() spawns the monster they choose.
+    /// A new game at offset 0 drawing on an 800x600 bitmap, set up by steady with the given rolls.
     /// </summary>
     public static GameEnv new_game(Bitmap screen = null, Rolls rolls = null)
     {
         Module1.left_offset = 0;
         GameEnv gm = new GameEnv(Graphics.FromImage(screen ?? new Bitmap(800, 600)));
-        if (rolls == null)
-            set(gm, "monster_pause", 1000000);
-        else
-            set(gm, "rnd", rolls);
+        steady(gm, rolls);
         return gm;
     }
 
@@ -75,6 +106,18 @@
     public static void set(GameEnv gm, string name, object value)
     {
         typeof(GameEnv).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(gm, value);
+    }
+
+    /// <summary>
+    /// With no rolls given, monsters are held off gm; with rolls, gm rolls with them, so on a fresh
+    /// game the first process() spawns the monster they choose.
+    /// </summary>
+    public static void steady(GameEnv gm, Rolls rolls)
+    {
+        if (rolls == null)
+            set(gm, "monster_pause", 1000000);
+        else
+            set(gm, "rnd", rolls);
     }
 
     public static Player player(GameEnv gm) { return get<Player>(gm, "player"); }
